Every magic staff deals the same damage today. The GetDamage postfix throws away the staff's own values and returns only the local player's progression points plus a quality bonus, so a top-tier staff hits no harder than the starter one, and a character with no points deals 1. Make each staff's own base and per-level damage count, with progression added on top. The progression part should grow with the staff's tier and follow its own mix of elements instead of a fixed split. No existing staff should deal less than today.

The GetDamage postfix is where a staff's damage is finally decided, and at the moment it ignores almost everything the definition says. It computes best from w and quality, replaces __result with an empty HitData.DamageTypes, and writes best into one element, or into poison and spirit for a poison staff. The definition only chooses which field gets filled. How strong the staff is meant to be never enters the calculation.

That makes the assignments in Ensure nearly pointless. Ensure copies def.Fire, def.Frost and the other element values into m_damages, and a comment there also speaks of a gain per level. The comment in the postfix says outright that the original result, including those base and per-level values, is discarded. They only survive when the postfix returns early, for example when there is no local player or no progress object.

An example shows the effect. With w = 10 at quality 3, best is 10 × 1.2 = 12. A tier 1 definition with Lightning of 12 therefore deals 12 lightning, and a tier 4 definition with Frost of 55 deals 12 frost. With w = 0 at quality 1, both deal 1, because of Mathf.Max(1, w). Moving up to a higher tier changes the colour of the damage and nothing about its size.

The simplest correction is to stop resetting __result and add to it instead. The game's method has already run by the time a postfix executes, so __result holds the staff's own damage for the requested quality. I prefer this to rebuilding the base values from the definition inside the postfix, because that would duplicate the rules Ensure applies when it fills the shared data, and the two copies could drift apart.

Adding a flat w on top would fix the start of the game but not the later part. The gap between two staves would then stay constant while w grows, so the tier would matter less and less. I therefore scale the progression part by tier as well: each tier above the first adds 25% to it. Tier 1 keeps exactly the current rate, tier 3 gets a factor of 1.5 and tier 4 gets 1.75. The 10% per quality level above the first stays as it is.

With the same input as before, assume the tier 1 definition has a PerLevel of 2 and the tier 4 definition has a PerLevel of 6. The lightning staff's own damage at quality 3 is 12 + 4 = 16, the bonus is 12, and the total is 28. The frost staff's own damage is 55 + 12 = 67, the bonus is 10 × 1.2 × 1.75 = 21, and the total is 88. With w = 0 at quality 1, they deal 12 and 55 instead of 1 each.

The second question is where the bonus goes. The current code checks lightning, then frost, then poison, and sends everything else to fire, with a hard-coded 70/30 division between poison and spirit. That order means a definition with both lightning and spirit would lose its spirit entirely. Since the definition already states how much of each element the staff has, I spread the bonus in proportion to those base values. A staff with a single element still puts the whole bonus in that element.

For poison the proportion shifts slightly. A tier 3 definition with Poison of 30 and Spirit of 12 sends 30/42 of the bonus to poison, about 71%, and the rest to spirit. With w = 10 at quality 1, the present lines give 7 poison and 3 spirit. The new ones have a bonus of 15 and give about 40.7 poison and 16.3 spirit. I drop Mathf.Round here, because rounding each share separately can change the sum, and the other elements are not rounded today either.

The floor of 1 is no longer needed. It existed so that a character without points would not deal zero, and the staff's own damage now covers that case. I clamp w at 0 instead, so a negative total from equipment cannot reduce the staff below its own values. AddByElement returns immediately when the bonus is not positive, which leaves __result untouched for a character with no points.

A definition with no element values at all needs a rule, because the proportional split divides by their sum. In that case the bonus goes to fire, which is where the present code sends anything without lightning, frost or poison. A definition with only spirit does change: today it would end up as fire, and with the proportional split it gets spirit, which is what its values say.

One side effect deserves attention. The patched overload takes a float as well as the quality, and the postfix does not use it. Whatever the game adds to the damage because of that argument is wiped out today by the reset and will probably survive from now on. I consider that correct, since a staff should behave like other weapons there, but it still has to be checked in a world where that argument is not zero.

I put the calculation into two static helpers on MagicGauntlets and keep the postfix to its guards and the lookup of w. ProgressionBonus turns w, quality and tier into a number, and AddByElement distributes that number. Neither needs a Player or a PlayerProgress, so the rule can be checked on its own. The postfix still takes progression from Player.m_localPlayer, whichever character holds the item, and I leave that alone.

Using Tier for damage gives that field a second meaning. BiomeTiers already takes a staff's tier through TierOf, so raising a definition's Tier would from now on move it in that classification and also increase its damage. That seems right to me, as both express how far into the game the staff belongs, but the summary on Defs should say it. TierOf, PriceOf and IsGauntlet keep their signatures and results, so the pricing in MerchantPricing is unaffected. The other comments that describe damage as coming only from progression also have to be corrected.

Tests should pin ProgressionBonus at 12 for w = 10, quality 3 and tier 1, at 21 for the same input at tier 4, and at 0 for w = 0 or a negative w. For AddByElement, a single-element definition should put the whole bonus into that element, a poison and spirit definition should add shares that sum to the bonus within a small tolerance, and a definition without elements should add to fire. Another case should start from a non-empty damage value and confirm that it is kept and increased. In the game itself, two staves of different tiers at the same quality should show different damage for the same character.

@@ -1,6 +1,6 @@
 /*
  * Builds runtime item prefabs for four elemental staves by cloning existing game items, registers
- * them in the object database and network scene, recomputes their damage from player progression
+ * them in the object database and network scene, adds a player progression bonus to their damage
  * and gives a starter staff to each new local character. Ensure is the single place a clone is
  * built, and it caches the clone per prefab name, so the repeated registration postfixes always
  * reuse the same GameObject. A clone takes stats, attack costs, an optional projectile and an icon
@@ -30,10 +30,11 @@
         private const string KeyStarter = "mmo.gauntlet";
 
         /// <summary>
-        /// The element fields decide the model colour, which elements gain per-level damage and
-        /// which element GetDamage fills. They are checked in the order lightning, frost, poison,
-        /// then fire. Ensure also reads Source, Weight and MaxQuality, which these initializers do
-        /// not set.
+        /// The element fields decide the model colour, the damage each staff deals by itself and
+        /// how the progression bonus is split between elements. For the colour they are checked in
+        /// the order lightning, frost, poison, then fire. Tier also raises the progression bonus,
+        /// so changing it changes the damage. Ensure also reads Source, Weight and MaxQuality,
+        /// which these initializers do not set.
         /// </summary>
         internal static readonly GauntletDef[] Defs = new GauntletDef[]
         {
@@ -97,6 +98,47 @@
         /// cases apart.
         /// </summary>
         public static bool TierOf(string prefabName, out int tier) { var d = DefFor(prefabName); tier = d != null ? d.Tier : 0; return d != null; }
+
+        // === Dano por progressao =================================================
+
+        /// <summary>
+        /// Extra fraction of the progression bonus for each quality level above the first.
+        /// </summary>
+        private const float QualityStep = 0.1f;
+        /// <summary>
+        /// Extra fraction of the progression bonus for each tier above the first, so the lead of
+        /// a higher-tier staff does not fade as the character progresses.
+        /// </summary>
+        private const float TierStep = 0.25f;
+
+        /// <summary>
+        /// Damage that w progression points add to a staff, before it is split between elements.
+        /// Zero or negative points add nothing; the staff's own damage is the floor.
+        /// </summary>
+        internal static float ProgressionBonus(GauntletDef def, int w, int quality)
+        {
+            float byQuality = 1f + QualityStep * Mathf.Max(0, quality - 1);
+            // Tier 1 keeps the plain rate; tier 3 gives 1.5 and tier 4 gives 1.75.
+            float byTier = 1f + TierStep * Mathf.Max(0, def.Tier - 1);
+            return Mathf.Max(0, w) * byQuality * byTier;
+        }
+
+        /// <summary>
+        /// Adds the bonus to the damage in the same proportion as the base elements of the
+        /// definition. A staff with a single element receives all of it in that element.
+        /// </summary>
+        internal static void AddByElement(GauntletDef def, float bonus, ref HitData.DamageTypes damage)
+        {
+            if (bonus <= 0f) return;
+            float total = def.Fire + def.Frost + def.Lightning + def.Poison + def.Spirit;
+            // A definition without any element counts as fire, as it does in ElementColor.
+            if (total <= 0f) { damage.m_fire += bonus; return; }
+            damage.m_fire += bonus * (def.Fire / total);
+            damage.m_frost += bonus * (def.Frost / total);
+            damage.m_lightning += bonus * (def.Lightning / total);
+            damage.m_poison += bonus * (def.Poison / total);
+            damage.m_spirit += bonus * (def.Spirit / total);
+        }
 
         /// <summary>
         /// Returns null when no cached clone exists and either no database is given or the source
@@ -132,6 +174,8 @@
             s.m_skillType = Skills.SkillType.ElementalMagic;
 
             // Dano base por elemento; o ganho por nivel so nos elementos que o cajado tem.
+            // Estes valores valem em jogo: o postfix de GetDamage soma o bonus do W por cima, e a
+            // proporcao entre os elementos de base decide como esse bonus se reparte.
             s.m_damages = new HitData.DamageTypes();
             s.m_damages.m_fire = def.Fire;
             s.m_damages.m_frost = def.Frost;
@@ -424,35 +468,29 @@
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage), new Type[] { typeof(int), typeof(float) })]
     internal static class ItemData_GetDamage_GauntletsPatch
     {
-        // Cajado MMO: o dano passa a vir do W do jogador local (gasto + o dos equipados),
-        // +10% por nivel de qualidade acima do primeiro, todo no elemento do cajado.
+        // Cajado MMO: ao dano proprio do cajado soma-se o W do jogador local (gasto + o dos
+        // equipados), +10% por nivel de qualidade e +25% por tier acima do primeiro, repartido
+        // entre os elementos do cajado.
         private static void Postfix(ItemDrop.ItemData __instance, int quality, ref HitData.DamageTypes __result)
         {
             // Only items whose drop prefab name is a staff definition are changed.
             if (!MagicGauntlets.Enabled || __instance?.m_dropPrefab == null) return;
             var def = MagicGauntlets.DefFor(__instance.m_dropPrefab.name);
             if (def == null) return;
-            // Damage comes from the local player's progression, whichever character holds the
-            // item.
+            // The bonus comes from the local player's progression, whichever character holds the
+            // item. Without a player or progress the staff keeps just its own damage.
             var player = Player.m_localPlayer; if (player == null) return;
             var pp = PlayerProgress.Get(player); if (pp == null) return;
 
             // Sum of index 2 of the spent points and index 2 of the equipped item bonuses.
             int w = pp.Spent[2] + ItemBonuses.TotalEquipped(player)[2];
-            // At least 1, plus 10% per quality level above 1. With w = 10 at quality 3 this gives
-            // 10 × 1.2 = 12; with w = 0 at quality 1 it gives 1.
-            float best = Mathf.Max(1, w) * (1f + 0.1f * Mathf.Max(0, quality - 1));
-
-            // The original result, including the base and per-level values set in Ensure, is
-            // discarded.
-            __result = new HitData.DamageTypes();
-            if (def.Lightning > 0f) { __result.m_lightning = best; return; }
-            if (def.Frost > 0f) { __result.m_frost = best; return; }
-            // Poison damage splits 70/30 with rounding: 12 gives 8 poison and 4 spirit.
-            if (def.Poison > 0f) { __result.m_poison = Mathf.Round(best * 0.7f); __result.m_spirit = Mathf.Round(best * 0.3f); return; }
-            // Anything without lightning, frost or poison, such as the fire entry, gets fire
-            // damage.
-            __result.m_fire = best;
+            // With w = 10 at quality 3 a tier 1 staff gains 10 × 1.2 = 12 and a tier 4 staff
+            // gains 12 × 1.75 = 21; with w = 0 nothing is added.
+            float bonus = MagicGauntlets.ProgressionBonus(def, w, quality);
+
+            // The original result already holds the base and per-level values set in Ensure, so
+            // the bonus goes on top of it.
+            MagicGauntlets.AddByElement(def, bonus, ref __result);
         }
     }
 
